The three data-access calls for project detail entries bind every text argument in a way that lets its declared SQL length follow the length of the value passed. Because of that, the server treats the same insert or lookup as a different statement whenever a conid, id, title or contents value has a new length. It compiles and caches a separate plan for each one. These calls run for every detail entry written or listed, so the plan cache fills and compile work grows with ordinary use. Each statement should reuse one plan, with no change to stored data, results or error messages.

All three methods add their string arguments with Parameters.AddWithValue. For a string, SqlClient infers nvarchar. When no size is given, it declares the parameter with the length of the value itself. The statement text sent to the server therefore carries that length in its parameter list. The statement is the same text each time, but a conid of "c-1" gives nvarchar(3) and a conid of "c-10" gives nvarchar(4). The server sees two different parameterised batches. Each gets its own compile and its own plan cache entry.

This matters most where the values vary freely. In insPmdetails there are six string parameters: conid, title, contents, attachment, managerid and managername. The combinations of their lengths multiply. An insert of ("c-1", "到货", "已到货", "", "m1", "甲") and another with a five-character title are already two separate plans. A contents field that holds free text changes length on almost every call, so nearly every insert compiles afresh. selectPmdetails and selectPmdetails_id have one parameter each, but the same effect applies: ids "7" and "12" give nvarchar(1) and nvarchar(2) and two plans for a one-line lookup.

The fix is to declare each text parameter with a fixed length instead of one taken from the value. I want a small private helper that adds an nvarchar parameter with an explicit Size and then sets the value. All eight string parameters in the file go through it. The DateTime parameter for managerdate stays on AddWithValue. Its inferred type has no length, so it does not split the plan, and System.DateTime.Now is still what gets written.

The fixed length I choose is 4000, the largest non-max nvarchar length. Any value up to that length binds as nvarchar(4000), so the common case collapses to one plan per statement. I cannot simply use 4000 for everything. An input parameter with an explicit Size silently truncates a longer value. A contents text above 4000 characters would then be stored cut short where today it is stored whole, or rejected by the column exactly as before. So values longer than 4000 are declared as nvarchar(max) by using size -1. At most two shapes exist per parameter, which is still a fixed, small number. Long values pass through unchanged. I also considered using -1 for everything. That would give nvarchar(max) parameters in the WHERE comparisons against conid and id, which is a needless change to how those predicates are typed for the usual short keys. 4000 with a max fallback keeps the short case as close to today's typing as possible.

The type stays nvarchar, which is what AddWithValue infers for a string today. Any implicit conversion the server already performs against the conid or id columns is therefore the same as now. If id is an integer column, as the descending sort and "highest id" wording suggest, the nvarchar(4000) parameter is converted to int just as the nvarchar(n) one is. A non-numeric id still fails on the server, still lands in the catch block, and still yields "按Id号查询异常。". I deliberately do not switch id to an int parameter. That would mean parsing in the application, moving that failure out of the try block and away from the exlog call. It would also rest on a column type I am only inferring.

Null arguments need care because the insert's parameters are built before its try block. The helper must not touch strValue.Length when the value is null, or a null title would throw a NullReferenceException out of insPmdetails where today it does not. So the length check is guarded with a null test, and a null value gets the 4000 size. The Value is then set to the null reference exactly as AddWithValue would set it. SqlClient treats that as a parameter that was not supplied, just as today, so the server error, the logged message and the returned strException are unchanged.

Empty strings bind correctly. The caller passes "" for attachment. Today that becomes a zero- or one-length nvarchar. With the change it is nvarchar(4000) holding "", and the stored value is still the empty string. Declared length does not alter comparison semantics for nvarchar, so the WHERE conid=@conid filter returns the same rows and ORDER BY id DESC keeps the same order. The two inserts for "c-1" followed by selectPmdetails("c-1") still produce titles in the order "安装", "到货".

The parameter names stay exactly as they are. The two queries add "conid" and "id" without the @ prefix, and SqlClient still prefixes them. The comment saying the name without @ binds to @conid stays true because the helper passes the name straight to Parameters.Add. The insert keeps its @-prefixed names. The public signatures of insPmdetails, selectPmdetails and selectPmdetails_id do not change. rowsnum, ds and strException are filled in the same places.

I put the two sizes in named constants on the class rather than writing 4000 and -1 inline. A later reader then sees why -1 appears and how the fallback relates to the limit. The constants and the helper carry short doc comments that explain the plan-cache reason. Without it, the next maintainer will likely "simplify" back to AddWithValue. The file header describes what each method stores and returns. I add one sentence there saying text parameters are declared with a fixed length, so the header stays an accurate summary of how the class talks to the server.

I am not changing the connection handling or the decryption of the "lsstring" setting in this change. That per-call work is a separate concern from how the statement is parameterised. Fixing plan reuse is self-contained within the parameter declarations.

A test should pin down behaviour that must not move. First, an insert with a contents value longer than 4000 characters, read back through selectPmdetails_id, must return the full string. Second, the existing pair of inserts and the descending listing for "c-1" must keep their order. Third, a lookup with a non-numeric id must still return the query error message in strException with no DataSet. On a test server, sys.dm_exec_cached_plans for the insert text should show a single entry after inserts with several different title and contents lengths, where today there is one per length combination.

Concretely, before the change, selectPmdetails("c-1") followed by selectPmdetails("c-10") compiles the select twice, once with @conid nvarchar(3) and once with @conid nvarchar(4). After it, both calls send @conid nvarchar(4000) and the second reuses the first plan. For the insert, ("c-1", "到货", "已到货", "", "m1", "甲") and ("c-1", "安装", "已安装完成", "", "m1", "甲") currently differ in the contents length, 3 versus 5, and compile separately. Afterwards both declare every text parameter as nvarchar(4000) and share one plan, with rowsnum still 1 for each.

@@ -4,7 +4,9 @@
  * writes one row stamped with the current time and reports the count in rowsnum. The two queries
  * return DataSets: one holds every entry for a conid with the highest id first, and the other
  * holds a single id. Each method opens its own connection from the decrypted "lsstring" setting,
- * and failures are logged and reported in strException rather than thrown.
+ * and failures are logged and reported in strException rather than thrown. Text parameters are
+ * declared with a fixed length rather than the length of each value, so every statement here
+ * keeps a single cached plan on the server instead of one per combination of value lengths.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
         LS.DAL_SQL.ls_exception     exlog = new LS.DAL_SQL.ls_exception();
         LS.DAL_SQL.ls_configstring   configstringDAO = new LS.DAL_SQL.ls_configstring();
         /// <summary>
+        /// Declared length for text parameters. Left unset, SqlClient declares each nvarchar
+        /// parameter with the length of its value, and the server compiles and caches a separate
+        /// plan for every distinct length of the same statement. A fixed length lets one plan
+        /// serve all calls.
+        /// </summary>
+        const int TextParamSize = 4000;
+        /// <summary>
+        /// Size used for values longer than TextParamSize; -1 declares nvarchar(max), so such
+        /// values are passed whole and never cut to the fixed length.
+        /// </summary>
+        const int MaxParamSize = -1;
+        /// <summary>
         /// 录入项目验收申请
         /// </summary>
         public transitinfo insPmdetails(string strConid, string strTitle, string strContents, string strAttachment, string strManagerid, string strManagername)
@@ -38,12 +52,14 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = @"INSERT INTO cg_pmdetails (conid,title,contents,attachment,managerid,managername,managerdate)
                         VALUES (@conid,@title,@contents,@attachment,@managerid,@managername,@managerdate)";
-                cmd.Parameters.AddWithValue("@conid", strConid);
-                cmd.Parameters.AddWithValue("@title", strTitle);
-                cmd.Parameters.AddWithValue("@contents", strContents);
-                cmd.Parameters.AddWithValue("@attachment", strAttachment);
-                cmd.Parameters.AddWithValue("@managerid", strManagerid);
-                cmd.Parameters.AddWithValue("@managername", strManagername);
+                // Text values are bound with a fixed declared length so that inserts of differing
+                // title or contents lengths reuse one plan instead of compiling a new one each time.
+                AddTextParam(cmd, "@conid", strConid);
+                AddTextParam(cmd, "@title", strTitle);
+                AddTextParam(cmd, "@contents", strContents);
+                AddTextParam(cmd, "@attachment", strAttachment);
+                AddTextParam(cmd, "@managerid", strManagerid);
+                AddTextParam(cmd, "@managername", strManagername);
                 // managerdate is taken from the application's clock when the row is written;
                 // callers cannot supply it.
                 cmd.Parameters.AddWithValue("@managerdate", System.DateTime.Now);                
@@ -77,8 +93,9 @@
                 // Rows are sorted by id descending, so the entry with the highest id comes first.
                 cmf.CommandText = "select * from [cg_pmdetails] where conid=@conid ORDER BY id DESC";
                 // The argument named strIouid is compared with the conid column. The name without
-                // @ still binds to @conid.
-                cmf.Parameters.AddWithValue("conid", strIouid);
+                // @ still binds to @conid. It is declared with a fixed length, so conids of
+                // different lengths share one cached plan for this query.
+                AddTextParam(cmf, "conid", strIouid);
                 SqlDataAdapter sda = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 sda.SelectCommand = cmf;
@@ -110,7 +127,8 @@
                 // An id with no matching row gives a DataSet with an empty table and leaves
                 // strException unset.
                 cmf.CommandText = "select * from [cg_pmdetails] where id=@id";
-                cmf.Parameters.AddWithValue("id", strId);
+                // Declared with a fixed length so ids of different digit counts share one plan.
+                AddTextParam(cmf, "id", strId);
                 SqlDataAdapter sda = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 sda.SelectCommand = cmf;
@@ -128,5 +146,20 @@
             }
             return dsinfo;
         }
+        /// <summary>
+        /// Adds an nvarchar input parameter whose declared length is TextParamSize, or
+        /// nvarchar(max) for longer values, instead of the length of the value itself. The value
+        /// is passed on unchanged; a null value is left as null, just as AddWithValue leaves it.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter</param>
+        /// <param name="strName">Parameter name, with or without the leading @</param>
+        /// <param name="strValue">Value to bind</param>
+        private static SqlParameter AddTextParam(SqlCommand cmd, string strName, string strValue)
+        {
+            SqlParameter param = cmd.Parameters.Add(strName, SqlDbType.NVarChar);
+            param.Size = (strValue != null && strValue.Length > TextParamSize) ? MaxParamSize : TextParamSize;
+            param.Value = strValue;
+            return param;
+        }
     }
 }
